Each time a raiding dragon needs a building to burn, it checks every building in the kingdom and copies all the burnable ones into a list, only to keep a single entry. In a large kingdom that is a burst of work inside one frame, and it grows with the town and the number of dragons.

Choosing a target should cost roughly the same however large the kingdom is. Rubble, castle blocks, gates and keeps must still never be chosen, every other building must stay equally likely, and a kingdom with nothing to burn must still yield no target.

FindSomethingToBurn does work proportional to the whole kingdom to produce one building. It clears the shared scratch list, walks Player.inst.Buildings from start to end, compares each UniqueName against burnIgnoreList, appends every survivor, and then takes one random element. Everything else it gathered is of no use afterwards. The method is probably not called on every frame, but each call lands inside a single frame, so the cost shows up as a spike. DragonSpawn keeps a list of current dragons, so several can be asking during the same raid.

The answer does not need the full list. If I draw a building at random from all of them and keep it only when it is burnable, the kept building is already a uniform pick among the burnable ones, because each has the same chance of being drawn. So I try a few random draws first and fall back on the complete scan only when they all land on ignored buildings. The scan is uniform over the same set, so mixing the two routes does not favour any building.

Take a kingdom of 1000 buildings, 700 of them castleblock and 300 burnable. The present lines make 1000 name checks and 300 list additions, then one draw. With the new lines each draw succeeds with probability 0.3, so it takes a little over three draws on average, with one name check each and no list. The chance that 16 draws in a row all miss is 0.7 to the 16th power, about 0.003, so roughly one selection in three hundred still pays for the scan. Each burnable building keeps its chance of 1 in 300.

The limit has to allow for walls, since castleblock is on the ignore list and a fortified town may consist largely of it. With 90 percent of buildings ignored, 8 draws would miss about 43 percent of the time, while 16 miss about 19 percent. A miss costs only a random number and a short name check, so I settle on burnProbeCount = 16. Going much higher would mostly add work in kingdoms where hardly anything can burn, and there the scan is the right tool anyway.

Small kingdoms should skip the draws altogether. When the count is 16 or less, a scan is no dearer than the draws, so I only probe when buildings.Count is greater than burnProbeCount. With five buildings, of which one is a keep and one a gate, the present code fills scratch with three entries and draws from Range(0, 3); the new code goes straight to the scan and does exactly the same. This condition also covers an empty kingdom, where drawing an index from nothing would be an error: the scan finds no candidates and null comes back as before.

The worst case is a large kingdom in which nothing may burn. For 1000 castleblock entries the present code makes 1000 checks and returns null; the new code makes 16 wasted ones, then the same 1000, and returns null too. I accept that small overhead because the scan is what guarantees a burnable building is found whenever one exists. Giving up after the draws would be cheaper, but it would sometimes report no target in a town that still has one.

I considered keeping a maintained list of burnable buildings instead. That would need a signal for every building placed, destroyed or turned to rubble, and a missed one would send a dragon to the wrong target. Counting in one pass and picking in a second would save the list but still visit every building. Swapping burnIgnoreList for a hash set would gain little either, with only four short names to compare. Random draws read the live collection at the moment of choice, so there is nothing to go stale.

Two follow-on points matter. The scan empties scratch only on entry today, so its candidates stay referenced from a static list until the next call. Once the scan is rare, that could hold demolished buildings for a long time, so I clear scratch as soon as the pick is taken. The ignore test is also needed in two places now, so it goes into one small method, CanBurn, which keeps both routes on the same rule. burnIgnoreList becomes static and read-only, since its four names are the same for every dragon and a separate copy for each is needless allocation.

One difference can be noticed: above 16 buildings, a fixed random seed leads to a different target than before, and a run of misses consumes more random numbers. The odds are unchanged, and I see no reason for anything to depend on the exact sequence, though any test that fixes the seed in a big town still has to be checked.

Tests should pin down the rule and not the route. A kingdom of well over 16 buildings with exactly one burnable entry must always yield that entry, which exercises the fallback. One made up only of ignored names must yield null, as must an empty one. Over many selections in a mixed large kingdom, no ignored name may ever appear and the burnable buildings should come up about equally often. A kingdom of 16 buildings and one of 17 would cover both sides of the threshold.

@@ -110,6 +110,11 @@
     const float harmlessHoverDuration = 2.0f;
     const float burnHoverDuration = 4.0f;
     const float grabActionHoverDuration = 4.0f;
+    /// <summary>
+    /// How many random buildings FindSomethingToBurn tries before it scans them all. A kingdom with
+    /// no more buildings than this is scanned straight away.
+    /// </summary>
+    const int burnProbeCount = 16;
     /// <summary>
     /// Seconds spent dead before sinking starts; UpdateDeadAction also divides the sink speed by
     /// it.
@@ -540,23 +545,45 @@
 
     private MonoBehaviour FindSomethingToBurn()
     {
-        // scratch is static and shared by all dragons; it is cleared at the start of each call, so
-        // it holds only this call's candidates.
+        // A random building kept only if it can burn is a uniform pick among the burnable ones, so
+        // a large kingdom rarely needs the full scan.
+        var buildings = Player.inst.Buildings;
+        if (buildings.Count > burnProbeCount)
+        {
+            for (int i = 0; i < burnProbeCount; i++)
+            {
+                Building candidate = buildings[UnityEngine.Random.Range(0, buildings.Count)];
+                if (CanBurn(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return ScanForSomethingToBurn();
+    }
+
+    /// <summary>
+    /// Visits every building and picks uniformly among the burnable ones, or returns null when
+    /// there are none.
+    /// </summary>
+    private MonoBehaviour ScanForSomethingToBurn()
+    {
+        // scratch is static and shared by all dragons; it is cleared at the start of each scan, so
+        // it holds only this scan's candidates.
         scratch.Clear();
-        var buildings = Player.inst.Buildings;
-        foreach (var building in buildings)
-        {
-            if (burnIgnoreList.Contains(building.UniqueName))
-            {
-                continue;
-            }
-            scratch.Add(building);
+        foreach (var building in Player.inst.Buildings)
+        {
+            if (CanBurn(building))
+            {
+                scratch.Add(building);
+            }
         }
         if (scratch.Count > 0)
         {
-            // A uniform pick among the remaining buildings. With none left it returns null, and
-            // BurnMoveAction's entry step then switches to Leaving.
-            return scratch[UnityEngine.Random.Range(0, scratch.Count)];
+            Building pick = scratch[UnityEngine.Random.Range(0, scratch.Count)];
+            // The next scan may be a long way off, so the candidates are not kept referenced.
+            scratch.Clear();
+            return pick;
         }
         return null;
     }
@@ -575,7 +602,12 @@
         return new Vector3(UnityEngine.Random.Range(0, World.inst.GridWidth), 3.0f, UnityEngine.Random.Range(0, World.inst.GridHeight));
     }
 
-    List<string> burnIgnoreList = new List<string>(new string[]{ "rubble", "castleblock", "gate", "keep" });
+    private static readonly List<string> burnIgnoreList = new List<string>(new string[]{ "rubble", "castleblock", "gate", "keep" });
+
+    private static bool CanBurn(Building building)
+    {
+        return !burnIgnoreList.Contains(building.UniqueName);
+    }
 
     private Vector3 NewEntryExitPoint()
     {
